Tests and the demo drive play only for fixed stretches of time. To check that the train reaches the goal they have to guess how long that takes and pick a duration just past it. A guess that is too short fails for the wrong reason. A guess that is too long hides a slowdown. And nothing tells a caller whether the train is in the goal zone at the moment. The harness should be able to run frames until something happens, such as the train reaching the goal, and report how long that took. If it never happens within a given limit, it should fail loudly. Existing fixed-time runs must behave exactly as they do now.

Today the only way to advance the game is `Run(seconds)`. It runs `Math.Round(seconds * 10)` frames of 0.1 seconds each. After every frame it looks up the Player and the one Collider. It checks whether the train, which is the Player's parent, lies within `ZoneHalfLength` of the zone's z position. It then sends `OnTriggerEnter` on the first frame inside and `OnTriggerStay` on later frames inside. The state that tracks this is the private `inZone`, and `Build` resets it for each scene. That state is the one reliable signal the harness has that the train reached the goal, and no caller can read it.

So a test that wants the train to arrive has to calculate a duration ahead of time. The calls I know of pass values like 2.9, 3.1, 5 and 2.1 seconds. Durations like these are probably tuned to land just before or just after some event. That ties every such test to the current speed settings. It also tells the test nothing about whether the event happened inside its window. If a run stops one frame too early, the failure reads like a gameplay bug instead of a timing guess.

I want three things. The first is a way to run frames until a condition holds, with an upper bound, that returns the time it took. The second is a shortcut for the common condition of the train being in the goal zone. The third is a way to read whether the train is in the goal zone after the frames run so far, so a test can assert it directly after a plain `Run`.

The frame itself has to be shared by `Run` and the new entry point, so I pull the loop body out into a private `Step`. It runs one frame and then does the goal-zone bookkeeping. The body stays exactly as it is, except that `continue` becomes `return` and `0.1f` becomes `1f / FramesPerSecond`. That is the same thing when the loop body is one frame. `Run` becomes a loop that calls `Step` the same number of times as before.

The magic numbers 10 and 0.1f belong together: one is frames per second and the other is the frame length. I name the rate once as `FramesPerSecond = 10` and derive the frame length as `1f / FramesPerSecond`. That is a constant expression and yields the same float 0.1f that is passed now. `Run` keeps multiplying `seconds` by the rate rather than dividing by the frame length, so its rounding is untouched. For `Run(2.9f)` that is still `Math.Round(29.0…)`, which is 29 frames. For `Run(0.5f)` it is 5 frames, as now. I considered rewriting `Run` in terms of the new until-loop with a condition that never holds, but that would turn its end into a timeout. A fixed-time run ending is not a failure.

The new `RunUntil(Func<bool> done, float limit)` checks `done` before the first frame and after every frame. If the condition already holds when it is called, it returns 0 without running anything. That matches the plain meaning of "until", and it lets a test call it defensively. The frame budget is `Math.Round(limit * FramesPerSecond)`, the same rounding `Run` uses, so `RunUntil(x, 3.1f)` can never run more frames than `Run(3.1f)` would. When the budget is spent and `done` still does not hold, the method throws a `TimeoutException` whose message states the limit. The file already signals misuse by throwing `ArgumentException` from `Build`, so an exception fits its style better than a sentinel return value that a test could forget to check. `TimeoutException` lives in `System`, which the file already imports, as does `Func`.

The return value is the number of frames run divided by the rate, as a float. Suppose the train first counts as inside after the 31st frame. `RunUntilGoal(5)` then allows up to 50 frames, runs 31, and returns 3.1. The old way of checking this was a `Run(3.1f)`, which runs 31 frames and leaves the test to infer arrival from side effects. Now suppose the train never gets within 5 of the zone at z 20, that is, never into the band from 15 to 25. `RunUntilGoal(2)` then runs 20 frames and throws. `Run(2)` would have run the same 20 frames and returned quietly.

`RunUntilGoal(limit)` is just `RunUntil(() => inZone, limit)`. Because `inZone` is only updated when both a Player and a Collider exist, it stays false in scenes without a train. Waiting for the goal in a menu scene therefore times out rather than succeeding by accident. `Build` already resets `inZone` to false, so a fresh level starts outside the goal. The shortcut will not return 0 because of state left over from the previous level.

For reading the state I add a `TrainInGoal` property that only returns `inZone`. It uses the classic getter form rather than an expression body, because the file otherwise keeps to plain syntax. A test can use it after a fixed `Run` to assert arrival or non-arrival, which covers the cases that deliberately stop short of the goal.

One subtlety is that `done` is evaluated after `Step` has already sent `OnTriggerEnter` for the frame in which the train enters. So when `RunUntilGoal` returns, the Player has received the enter message exactly as it would under `Run`. Anything the game does in response to that message is probably already under way. The game's response is probably a scene change to Win. If so, that change happens through the engine on later frames, so `RunUntilGoal` returns before it. A test can then `Run` a little more or wait on its own condition.

Nothing any existing caller passes changes meaning. Every `Scenes.Run(...)` call compiles against the same signature and runs the same frames with the same messages. `Build`, `Launch` and the scene contents are untouched. The two new public methods and the property are additions. The header comment gets a sentence about running until something happens, so it describes the file accurately. The comment about tenth-of-a-second frames stays true.

A test should pin down several behaviours. `RunUntilGoal` on a level returns a positive multiple of 0.1 and leaves `TrainInGoal` true. It also returns 0 when called again right away, since the train is already inside. `RunUntil` with a condition that never holds throws `TimeoutException` after exactly `Math.Round(limit * 10)` frames. `RunUntil(() => true, 1)` returns 0 and runs no frame. After `Run` alone, `TrainInGoal` agrees with whether `OnTriggerEnter` was delivered.

@@ -1,6 +1,7 @@
 // The engine's part that the game's scene files and physics do: builds each scene's bare
 // objects (no art) with the scripts on them and their fields set, runs frames, and tells the
-// train when it enters and stays in the goal zone.
+// train when it enters and stays in the goal zone. Frames can also be run until something
+// happens, such as the train reaching the goal, rather than for a fixed time.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,15 @@
     public const string Launch = "Launch";
     // The goal zone is a stretch of track this long either side of its position.
     const float ZoneHalfLength = 5;
+    // Frames are run this many to the second.
+    const int FramesPerSecond = 10;
     static bool inZone;
+
+    // Whether the train was in the goal zone after the last frame run.
+    public static bool TrainInGoal
+    {
+        get { return inZone; }
+    }
 
     public static void Build(string name)
     {
@@ -110,22 +119,53 @@
     // parent) entering the goal zone gets OnTriggerEnter, and staying in it OnTriggerStay.
     public static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 10); i++)
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
         {
-            Engine.RunFrame(0.1f);
-            Player player = UnityEngine.Object.FindObjectOfType<Player>();
-            Collider zone = UnityEngine.Object.FindObjectOfType<Collider>();
-            if (player == null || zone == null)
+            Step();
+        }
+    }
+
+    // Runs frames as Run does until done holds, checked before the first frame and after
+    // each, and gives the time that took. Throws if it still does not hold after limit
+    // seconds, so waiting on something that never happens fails instead of passing quietly.
+    public static float RunUntil(Func<bool> done, float limit)
+    {
+        long most = (long)Math.Round(limit * FramesPerSecond);
+        long frames = 0;
+        while (!done())
+        {
+            if (frames >= most)
             {
-                continue;
+                throw new TimeoutException("Still waiting after " + limit + " seconds");
             }
-            bool inside = Math.Abs(player.transform.parent.position.z - zone.transform.position.z) <= ZoneHalfLength;
-            bool entered = inside && !inZone;
-            inZone = inside;
-            if (inside)
-            {
-                player.gameObject.SendMessage(entered ? "OnTriggerEnter" : "OnTriggerStay", zone);
-            }
+            Step();
+            frames++;
+        }
+        return (float)frames / FramesPerSecond;
+    }
+
+    // Runs frames until the train is in the goal zone, and gives the time that took.
+    public static float RunUntilGoal(float limit)
+    {
+        return RunUntil(() => inZone, limit);
+    }
+
+    // One frame, then the goal zone's messages to the train.
+    static void Step()
+    {
+        Engine.RunFrame(1f / FramesPerSecond);
+        Player player = UnityEngine.Object.FindObjectOfType<Player>();
+        Collider zone = UnityEngine.Object.FindObjectOfType<Collider>();
+        if (player == null || zone == null)
+        {
+            return;
+        }
+        bool inside = Math.Abs(player.transform.parent.position.z - zone.transform.position.z) <= ZoneHalfLength;
+        bool entered = inside && !inZone;
+        inZone = inside;
+        if (inside)
+        {
+            player.gameObject.SendMessage(entered ? "OnTriggerEnter" : "OnTriggerStay", zone);
         }
     }
 }
